The hero mesh can be posed and drawn, but it casts no shadow, so in play it seems to float above the ground. This class already holds a separate effect, two stencil states and a matrix set aside for a shadow, but nothing uses them. The stencil setup that is there would not give a usable shadow for this mesh anyway. I want a way to draw the hero's shadow flattened onto a ground plane for a given light direction. The shadow should follow the current limb pose, be evenly translucent even where body parts overlap, and have adjustable darkness.

Today the class builds one triangle list and offers a single way to render it. Draw applies the caller's effect and sends the whole vertex array in batches. The constructor already creates a separate BasicEffect called shadowEffect and two DepthStencilStates, stencilShadowPass1State and stencilShadowPass2State. A matrix field, FinalWorldTransformsShadow, sits next to them. No method ever applies any of these, so the hero has no shadow, even though the class was clearly meant to have one.

The stencil states cannot simply be wired up as they stand. Pass 1 is two-sided: clockwise triangles increment the stencil, counter-clockwise ones decrement it. Pass 2 then draws only where the count equals 1. That counting scheme suits shadow volumes, not a mesh squashed onto a plane. Take a closed box flattened along the light. The face the light enters through and the face it leaves through cover the same pixels. After projection they reach the camera with opposite windings, so the increment and decrement cancel and leave 0, not 1.

The hero is also not one solid. It is a set of boxes that touch and sometimes overlap. ConstructCube's own comment says the arm's top sits inside the lower half of the shoulder cube. Wherever two boxes' shadows overlap, the counts simply add. A test for "equals 1" is the wrong question for this geometry.

The question I actually need answered is whether any part of the flattened mesh covers this pixel, and whether the pixel has been darkened yet. So I keep the two-pass structure the constructor sets up but change what each pass does. Pass 1 writes no colour. It uses CompareFunction.Always with StencilOperation.Replace and a reference of 1, so every covered pixel that passes the depth test ends up at 1, whatever the winding and however many boxes overlap there. Pass 2 keeps its Equal and 1 test and gains StencilPass = StencilOperation.Zero. The first shadow fragment on a pixel blends and clears the mark, and every later fragment on that pixel fails. Each pixel is therefore darkened exactly once.

Both passes keep DepthBufferWriteEnable false, so the shadow never hides whatever is drawn after it. Because pass 1 overwrites every pixel it covers, the earlier stencil contents under the shadow do not matter and no clear is needed. The covered pixels end at 0.

Suppressing colour in pass 1 needs a blend state with ColorWriteChannels.None. I create it once in the constructor, as the depth states are, rather than on every call. The shadow effect is set up there too: no texture, no lighting, no vertex colour, and a DiffuseColor of zero. Blending with BlendState.AlphaBlend then leaves the destination multiplied by one minus the alpha. That alpha comes from a public ShadowOpacity property, which defaults to 0.5 and is clamped to the range 0 to 1 with MathHelper.Clamp, so a stray value cannot brighten the scene or go past black.

The projection itself comes from Matrix.CreateShadow, which already flattens points onto a Plane along a directional light. The new DrawShadow takes the caller's world matrix, meaning the same one it gives the effect before Draw, along with view, projection, a light direction and the ground plane. It normalises the plane with Plane.Normalize so the lift below is in world units. It then composes world, the shadow matrix, and a translation of SHADOW_OFFSET (0.01) along the plane normal. That small lift keeps the flattened triangles from fighting the ground for depth. The result goes into FinalWorldTransformsShadow, which finally gets a purpose.

Since the flattened mesh can come out with either winding, culling has to be off while the shadow is drawn, so I use RasterizerState.CullNone. DrawShadow saves the device's depth-stencil, blend and rasterizer states and restores them afterwards, so whatever the caller draws next is unaffected.

A few cases need guarding. If the light direction lies in the plane, the dot product with the plane normal is 0 and the projection sends everything to infinity. If it points below the plane, the hero is lit from underneath and there is nothing to cast onto that ground. So DrawShadow returns without drawing when the dot product of the normalised plane's normal and lightDirection is not above 0. A zero light vector falls into the same case.

I do not normalise the light vector. Normalising a zero vector would produce NaN, and NaN compares false against the threshold, so the guard would let it through. The sign is all that matters here. Following Matrix.CreateShadow, lightDirection points from the ground toward the light.

Two examples with the ground as y = 0, i.e. new Plane(Vector3.Up, 0). A light of (0, 1, 0) gives a dot of 1, so the mesh is flattened to y = 0 and lifted to y = 0.01. The shoulder and arm boxes overlap there, but that area is darkened once, by ShadowOpacity. Under the existing two-sided count, each closed box would cancel to 0 over its own shadow and pass 2 would skip those pixels. A light of (1, 0, 0) gives a dot of 0, and DrawShadow returns at once, leaving the device untouched.

To avoid two copies of the batching loop, I move it out of Draw into a private DrawVertices(device). It draws the array with whichever pass was applied last, and both Draw and DrawShadow call it inside their pass loops. The loop and its comments move unchanged. With 444 vertices the upper bound is 443, which is not above 12000, so the batch loop never runs and one call still draws (443 + 1) / 3 = 148 triangles. Draw keeps its signature, still sets View, Projection and Texture on the caller's effect, and produces the same draw call. The hero code that calls Draw and SetTransformations is therefore unaffected, and shadows appear only where DrawShadow is called.

Because DrawShadow reads the same _vertices that SetTransformations rewrites, the shadow follows the current limb pose for free. I mend the comments that speak only of Draw: the array's comment, the NUM_VERTICES note about where the triangle count comes from, the class summary, and the SetTransformations summary.

One thing still has to be checked outside this class. The stencil trick only stops double darkening if the render target has a stencil format such as Depth24Stencil8. With a plain depth format, the overlapping parts will probably just darken twice.

A test should pin down four things. First, Draw still issues one call of 148 triangles. Second, DrawShadow leaves the device's depth-stencil, blend and rasterizer states as it found them. Third, it draws nothing for a light parallel to or below the plane. Fourth, ShadowOpacity clamps values such as -1 and 2 to 0 and 1.

@@ -4,20 +4,21 @@
 /// <summary>
 /// Singleton holding the hero mesh as one triangle list. Body, shoulders, hips and jetpack are
 /// built once; the four limbs are re-posed on the CPU by SetTransformations, which rewrites their
-/// positions inside this same vertex array.
+/// positions inside this same vertex array. The same vertices can also be flattened onto a ground
+/// plane by DrawShadow to give the hero a translucent shadow that follows the current pose.
 /// </summary>
 public class HeroRessource
 {
     /// <summary>
-    /// Filled by ConstructCube. Draw sends the whole array, including any slots ConstructCube
-    /// leaves at their default value.
+    /// Filled by ConstructCube. Draw and DrawShadow send the whole array, including any slots
+    /// ConstructCube leaves at their default value.
     /// </summary>
     public Microsoft.Xna.Framework.Graphics.VertexPositionNormalTexture[] _vertices;
     public const int NUM_TRIANGLES = 148;
     /// <summary>
     /// Must be at least the number of vertices ConstructCube writes, six per enabled face, because
     /// AddCube does no bounds check. Keep it equal to NUM_TRIANGLES * 3 (148 * 3 = 444), since Draw
-    /// derives its triangle count from the array length.
+    /// and DrawShadow derive their triangle count from the array length.
     /// </summary>
     public const int NUM_VERTICES = 444;
     public const int SQUARE_PIXEL_WIDTH = 16;
@@ -120,7 +121,26 @@
     private BasicEffect shadowEffect;
     private DepthStencilState stencilShadowPass1State;
     private DepthStencilState stencilShadowPass2State;
+    /// <summary>
+    /// Used by the first shadow pass, which only marks the stencil and must leave colours as they are.
+    /// </summary>
+    private BlendState noColorWriteState;
     private Matrix FinalWorldTransformsShadow;
+    /// <summary>
+    /// Distance the flattened shadow is lifted along the ground normal, so it does not fight the
+    /// ground for depth.
+    /// </summary>
+    private const float SHADOW_OFFSET = 0.01f;
+    private float shadowOpacity = 0.5f;
+    /// <summary>
+    /// How much the shadow darkens what lies under it, from 0 (invisible) to 1 (black). Values
+    /// outside that range are clamped. Defaults to 0.5.
+    /// </summary>
+    public float ShadowOpacity
+    {
+        get { return shadowOpacity; }
+        set { shadowOpacity = MathHelper.Clamp(value, 0f, 1f); }
+    }
     private DepthStencilState depthBufferStateWStencil;
 
     private Vector3 rotCenter_MainGauche;
@@ -152,23 +172,33 @@
         depthBufferStateWStencil = new DepthStencilState();
         depthBufferStateWStencil.DepthBufferEnable = true;
         shadowEffect = new BasicEffect(XNAGame.GameInst.GraphicsDevice);
-        // Two-sided stencil: front-facing triangles increment and counter-clockwise ones
-        // decrement, leaving a per-pixel count. Depth is tested but not written.
+        // The shadow is one flat colour: no texture, no lighting, black, faded by Alpha.
+        shadowEffect.TextureEnabled = false;
+        shadowEffect.LightingEnabled = false;
+        shadowEffect.VertexColorEnabled = false;
+        shadowEffect.DiffuseColor = Vector3.Zero;
+        noColorWriteState = new BlendState
+        {
+            ColorWriteChannels = ColorWriteChannels.None
+        };
+        // First pass marks every pixel the flattened mesh covers with 1, whatever the winding and
+        // however many boxes overlap there. Depth is tested but not written.
         stencilShadowPass1State = new DepthStencilState
         {
             DepthBufferWriteEnable = false,
             StencilEnable = true,
-            TwoSidedStencilMode = true,
-            StencilPass = StencilOperation.Increment,
-            CounterClockwiseStencilPass = StencilOperation.Decrement
+            StencilFunction = CompareFunction.Always,
+            StencilPass = StencilOperation.Replace,
+            ReferenceStencil = 1
         };
-        // Second pass only touches pixels whose stencil count equals 1, again without writing
-        // depth.
+        // Second pass only touches pixels whose stencil value equals 1 and resets them to 0, so
+        // each shadow pixel is blended once even where boxes overlap. Depth is not written.
         stencilShadowPass2State = new DepthStencilState
         {
             DepthBufferWriteEnable = false,
             StencilEnable = true,
             StencilFunction = CompareFunction.Equal,
+            StencilPass = StencilOperation.Zero,
             ReferenceStencil = 1
         };
     }
@@ -182,27 +212,91 @@
         cubeEffect.View = view;
         cubeEffect.Projection = projection;
         cubeEffect.Texture = cubeTexture;
-        int offset;
 
 		foreach (EffectPass pass in cubeEffect.CurrentTechnique.Passes)
 		{
 			pass.Apply();
-			// Sends full batches of 4000 triangles (12000 vertices) while more than that remains,
-			// then the rest in one call. With 444 vertices the loop never runs: upper bound 443 is
-			// not above 12000, so one call draws (443 + 1) / 3 = 148 triangles.
-			for (offset = 0; _vertices.GetUpperBound(0) - offset > 4000 * 3; offset += 4000 * 3)
-			{
-				device.DrawUserPrimitives(
-					PrimitiveType.TriangleList,
-					_vertices, offset,
-					4000);
-			}
-			// The remainder count assumes the array length is a multiple of three.
+			DrawVertices(device);
+		}
+    }
+
+    /// <summary>
+    /// Draws the hero flattened onto groundPlane as a translucent black patch, using the limb
+    /// poses from the last SetTransformations call. world is the matrix the caller gives the
+    /// effect's World before Draw. lightDirection points from the ground toward a directional
+    /// light, as Matrix.CreateShadow expects; nothing is drawn when it does not point above the
+    /// plane. The stencil under the shadow is overwritten and left at 0, so the target needs a
+    /// stencil format for overlapping parts not to darken twice. The device's depth-stencil,
+    /// blend and rasterizer states are restored afterwards.
+    /// </summary>
+    public void DrawShadow(GraphicsDevice device, Matrix world, Matrix view, Matrix projection, Vector3 lightDirection, Plane groundPlane)
+    {
+        Plane ground = Plane.Normalize(groundPlane);
+        // A light level with the ground, below it, or of zero length casts nothing onto it.
+        if (Vector3.Dot(ground.Normal, lightDirection) <= 0f)
+        {
+            return;
+        }
+
+        // Model to world, flatten along the light, then lift slightly off the ground.
+        FinalWorldTransformsShadow = world
+            * Matrix.CreateShadow(lightDirection, ground)
+            * Matrix.CreateTranslation(ground.Normal * SHADOW_OFFSET);
+        shadowEffect.World = FinalWorldTransformsShadow;
+        shadowEffect.View = view;
+        shadowEffect.Projection = projection;
+        shadowEffect.Alpha = shadowOpacity;
+
+        DepthStencilState previousDepthStencil = device.DepthStencilState;
+        BlendState previousBlend = device.BlendState;
+        RasterizerState previousRasterizer = device.RasterizerState;
+
+        // Flattening can flip the winding of any triangle, so nothing may be culled.
+        device.RasterizerState = RasterizerState.CullNone;
+
+        device.DepthStencilState = stencilShadowPass1State;
+        device.BlendState = noColorWriteState;
+        foreach (EffectPass pass in shadowEffect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            DrawVertices(device);
+        }
+
+        device.DepthStencilState = stencilShadowPass2State;
+        device.BlendState = BlendState.AlphaBlend;
+        foreach (EffectPass pass in shadowEffect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            DrawVertices(device);
+        }
+
+        device.DepthStencilState = previousDepthStencil;
+        device.BlendState = previousBlend;
+        device.RasterizerState = previousRasterizer;
+    }
+
+    /// <summary>
+    /// Sends _vertices as a triangle list with whichever effect pass was applied last.
+    /// </summary>
+    private void DrawVertices(GraphicsDevice device)
+    {
+        int offset;
+
+		// Sends full batches of 4000 triangles (12000 vertices) while more than that remains,
+		// then the rest in one call. With 444 vertices the loop never runs: upper bound 443 is
+		// not above 12000, so one call draws (443 + 1) / 3 = 148 triangles.
+		for (offset = 0; _vertices.GetUpperBound(0) - offset > 4000 * 3; offset += 4000 * 3)
+		{
 			device.DrawUserPrimitives(
 				PrimitiveType.TriangleList,
 				_vertices, offset,
-				(_vertices.GetUpperBound(0) + 1 - offset) / 3);
+				4000);
 		}
+		// The remainder count assumes the array length is a multiple of three.
+		device.DrawUserPrimitives(
+			PrimitiveType.TriangleList,
+			_vertices, offset,
+			(_vertices.GetUpperBound(0) + 1 - offset) / 3);
     }
 	
 	/// <summary>
@@ -332,7 +426,7 @@
     /// Poses the four limbs by rewriting their vertex positions from the rest-pose copies. Angles
     /// are in radians, with X as pitch, Y as yaw and Z as roll. Arms turn about the shoulder
     /// centre; legs turn about their pivot and are then shifted by the translation. Normals keep
-    /// their rest-pose values.
+    /// their rest-pose values. Draw and DrawShadow both show the last pose set here.
     /// </summary>
     public void SetTransformations(Vector3 rotMainGauche, Vector3 rotMainDroite, Vector3 rotPiedGauche, Vector3 rotPiedDroite, Vector3 translationPiedGauche, Vector3 translationPiedDroite)
     {
